When scope cards exceed the shared character budget, the cuts are blunt. The earliest candidates the request does not mention lose their whole hint and avoid text while later ones keep every word, and the final keyword cut ignores the request entirely. A mention is any substring, so a candidate called "api" is protected by the word "rapid", while one whose keywords fit the request gets no protection.

Over-budget cards should give way gradually, least relevant to the request first, with mentions counted only as whole words. Result order, the budget and lists already within it must stay unchanged.

The budget step in ResolveAsync runs only when CardTextLength of the resolved list is above TotalCardBudget. It makes three walks over the list, each from index zero and each stopping as soon as the total fits. The first walk sets hint and avoid to null for cards the request does not mention, the second does the same for all cards, and the third also empties the keywords.

The first weakness is that the cut is all or nothing. The comment there works an example: 40 cards of 240 hint, 120 avoid and 320 keyword characters come to 27,200, and stripping nine cards at 360 each gives 23,960. So nine candidates lose all their guidance and the other 31 lose none, purely because of where they stand in the list. These cards exist to help choose a scope, so that lopsidedness matters: the choice is skewed toward candidates that still have text.

The second weakness is the mention test. ContainsIgnoreCase is a plain substring search, and the summary above RequestMentionsCandidate admits that a short name can match inside an unrelated word. For the request "improve rapid checkout", a candidate named "api" counts as mentioned, because those letters sit inside "rapid". It keeps its text while a candidate with the keyword "checkout" is treated as unmentioned and stripped early. The third walk does not look at the mention flags at all, so a candidate the user names outright loses its keywords first if it happens to sit at index zero.

I want one notion of relevance that drives every step. Three tiers seem enough: unrelated, matched by a keyword, and named by the request. A numeric score built from match counts would be finer, but it would favour candidates that simply carry more keywords, and it would be harder to predict from reading the request. An enum whose order is the order of sacrifice keeps the sorting trivial.

Between full text and nothing I add one intermediate step, a hint cut to 120 characters. Avoid text stays whole at that step, since it is capped at 120 already and a half warning is worse than half a description. Within a tier all hints are shortened before any card is stripped, and a tier is used up before the next one is touched. Keywords still go last, after every hint and avoid text, which is the order the present walks follow too.

With the 40-card example and no request text, every card is unrelated, so list order decides. When the hints have no spaces to cut at, each shortened hint saves 120 characters, and 27 of them save 3,240, which again lands on 23,960. Now every candidate keeps at least half a hint and its full avoid text, and 13 are untouched. Hints with spaces may save slightly more each, so fewer cards might be needed.

Another option is to lower every hint by an equal share of the overrun. That spreads the loss even more evenly, but it shortens cards the user has named while unrelated ones still hold text, and its result shifts for every card whenever one candidate is added. Working in tiers keeps the strongest cards intact for as long as possible, so I prefer it.

For matching, a hit should count only when it does not cut a word in two. I treat a boundary as broken only when the characters on both sides of it are ASCII letters or digits. Using char.IsLetterOrDigit for this would be wrong for languages written without spaces: a repository name placed directly against Chinese characters would never match, because those characters are letters too. With the ASCII rule, "api" inside "rapid" is rejected, while the same name next to a slash, a hyphen or a Chinese character is accepted. The search has to continue past a rejected hit, so that "rapid api" still finds the second one.

This is stricter in a way worth accepting knowingly: "apis" no longer mentions "api", and a name glued into a longer compound no longer counts. The keyword tier softens that to some degree, and the only consequence is an earlier place in the reduction order. Nothing is removed from the result.

The path comparison also needs thought. A request rarely spells out "services/billing", yet it often says "billing". Comparing the last path segment covers both, because a full path standing in the request as a whole term ends in that segment. It also makes the slash direction irrelevant. A path such as "." would otherwise match any full stop, as it does under the substring test, so a term must contain at least one letter or digit to count.

The shortened hint should not stop in the middle of a word when that is avoidable. I cut at the last space in the allowed length, provided it lies in the second half; otherwise a long unbroken run near the start could leave only a few characters. Text without spaces is cut at the limit, stepping back one character if the cut would split a surrogate pair. Truncate itself stays as it is, because its results also reach lists that are within budget.

On the mechanics, the present loops add up the whole list again before each card. I keep a running total and subtract what each reduction saves. A reduction that saves nothing is skipped, so a card with a short hint is neither copied nor counted. The relevance is computed once before any cut, which matters more than before, because the ranking now reads keywords that the last step may drop. Termination holds for the same reason as today: when every card is empty the total is zero.

The callers I know of depend on ResolveAsync, on CardTextLength, including a call with a single-element collection, and on WithoutHintCard. Their signatures and meaning stay the same, and the per-card sum moves into a private helper that CardTextLength uses. Cards are replaced at their own index, so the result order holds, and the truncated flag is still set whenever the budget is exceeded. What a caller sees differently is which cards are reduced and that some hints come back shorter rather than missing. The information log also changes its wording, because "fell back to name, tag and keyword cards" is no longer accurate; it now reports how many cards each step touched. Anything that searches logs for the old sentence still has to be checked.

Tests should pin down the 40-card example with unbroken text: 27 hints of 120 characters, 13 of 240, all avoid texts present, and a total of 23,960. A second case should place a named card at index zero among 80 cards with 320 keyword characters each and no other text. The total is 25,600, so five cards must lose their keywords. Today those are indexes zero to four; afterwards they are one to five when the rest are unrelated. Beyond that I would cover "api" against "rapid", "rapid api" and a Chinese neighbour, a keyword match outlasting an unrelated card, and a list exactly at the budget coming back untouched with the flag unset.

@@ -3,8 +3,9 @@
  * whatever a candidate lacks from repository metadata read through the MonoSpecs service of the
  * candidate's owning project. ResolveAsync resolves each candidate's owner, loads that project's
  * repository sources once per call through LoadSourcesByPathAsync and LoadProjectCatalogAsync, and
- * passes each candidate to BuildCard. It then shrinks the cards until their combined text fits
- * TotalCardBudget. Metadata read failures are logged and produce empty sources, while cancellation
+ * passes each candidate to BuildCard. If the combined text exceeds TotalCardBudget, FitToBudget
+ * shortens and then strips cards until it fits, those least relevant to the request first.
+ * Metadata read failures are logged and produce empty sources, while cancellation
  * still propagates. A `truncated` flag, passed by ref, records whether any text was cut.
  */
 using System.Text.Json;
@@ -28,6 +29,11 @@
     public const int KeywordMaxLength = 40;
     public const int TotalCardBudget = 24_000;
 
+    /// <summary>
+    /// Length a hint is cut to when the total budget is exceeded, before it is dropped altogether.
+    /// </summary>
+    private const int ShortHintMaxLength = 120;
+
     private const string RepositoryKind = "repository";
     private const string ProjectKind = "project";
 
@@ -54,7 +60,8 @@
 
     /// <summary>
     /// Returns one rebuilt card per input candidate, in the same order, plus whether any text was
-    /// shortened or dropped.
+    /// shortened or dropped. Over the total budget, the cards least relevant to the request text are
+    /// reduced first; without request text, list order alone decides.
     /// </summary>
     public async Task<ResolvedScopeCandidates> ResolveAsync(
         Guid? projectId,
@@ -89,43 +96,16 @@
             resolved.Add(BuildCard(candidate, sources, ref truncated));
         }
 
-        // Shrinks in three passes, rechecking the total after each change. Example: 40 candidates
-        // with full 240+120+320-character cards total 27,200; dropping hint and avoid (360 each)
-        // from the first nine candidates the request does not mention gives 23,960, which fits, so
-        // the loop stops there.
         if (CardTextLength(resolved) > TotalCardBudget)
         {
             truncated = true;
-            // Computed once up front; WithCard never alters Name, Id or Path, so these flags stay
-            // valid through every pass.
-            var mentionedByRequest = resolved
-                .Select(candidate => RequestMentionsCandidate(requestText, candidate))
-                .ToList();
-            for (var index = 0; index < resolved.Count && CardTextLength(resolved) > TotalCardBudget; index++)
-            {
-                if (!mentionedByRequest[index])
-                {
-                    resolved[index] = WithCard(resolved[index], null, null, resolved[index].Keywords);
-                }
-            }
-
-            // Second pass also strips candidates the request mentions; candidates already stripped
-            // just get an identical copy.
-            for (var index = 0; index < resolved.Count && CardTextLength(resolved) > TotalCardBudget; index++)
-            {
-                resolved[index] = WithCard(resolved[index], null, null, resolved[index].Keywords);
-            }
-
-            // Last resort also drops keywords; once every card is empty the total is zero, so the
-            // loop always ends within budget.
-            for (var index = 0; index < resolved.Count && CardTextLength(resolved) > TotalCardBudget; index++)
-            {
-                resolved[index] = WithCard(resolved[index], null, null, []);
-            }
-
+            var reductions = FitToBudget(resolved, requestText);
             _logger.LogInformation(
-                "Smart Scope hint cards exceeded the {Budget}-character budget; fell back to name, tag and keyword cards.",
-                TotalCardBudget);
+                "Smart Scope hint cards exceeded the {Budget}-character budget; shortened {ShortenedCount} hints, dropped hint and avoid text from {StrippedCount} cards and keywords from {EmptiedCount} cards.",
+                TotalCardBudget,
+                reductions.Shortened,
+                reductions.Stripped,
+                reductions.Emptied);
         }
 
         return new ResolvedScopeCandidates(resolved, truncated);
@@ -243,13 +223,10 @@
     /// Null hint, avoid or keyword list counts as zero characters.
     /// </summary>
     public static int CardTextLength(IEnumerable<ScopeCandidateDto> candidates)
-        => candidates.Sum(candidate =>
-            (candidate.Hint?.Length ?? 0) +
-            (candidate.Avoid?.Length ?? 0) +
-            (candidate.Keywords?.Sum(keyword => keyword.Length) ?? 0));
-
-    /// <summary>
-    /// Same reduction as the first two budget passes: hint and avoid removed, keywords kept.
+        => candidates.Sum(candidate => CardLength(candidate));
+
+    /// <summary>
+    /// Same reduction as the second budget step: hint and avoid removed, keywords kept.
     /// </summary>
     public static ScopeCandidateDto WithoutHintCard(ScopeCandidateDto candidate)
         => WithCard(candidate, null, null, candidate.Keywords);
@@ -346,6 +323,75 @@
         avoid = Truncate(avoid, AvoidMaxLength, ref truncated);
         return WithCard(candidate, hint, avoid, keywords);
     }
+
+    /// <summary>
+    /// Reduces cards in place until they fit TotalCardBudget. Each relevance tier, weakest first,
+    /// has its hints shortened and then its hint and avoid text dropped before the next tier is
+    /// touched; keywords go last. Once every card is empty the total is zero, so the result always
+    /// fits.
+    /// </summary>
+    private static CardReductions FitToBudget(List<ScopeCandidateDto> cards, string? requestText)
+    {
+        // Ranked before any reduction, because ranking reads keywords that the last step may drop.
+        var relevance = cards.Select(card => RankRelevance(requestText, card)).ToList();
+        // OrderBy is stable, so cards of equal relevance are reduced in list order.
+        var weakestFirst = Enumerable.Range(0, cards.Count)
+            .OrderBy(index => relevance[index])
+            .ToList();
+        var total = CardTextLength(cards);
+        var shortened = 0;
+        var stripped = 0;
+
+        // Example: 40 unrelated candidates with full 240+120+320-character cards total 27,200;
+        // cutting 27 hints from 240 to 120 characters gives 23,960, which fits, so no card loses
+        // its hint entirely.
+        foreach (var tier in weakestFirst.GroupBy(index => relevance[index]))
+        {
+            shortened += ReduceCards(cards, tier, WithShortHint, ref total);
+            stripped += ReduceCards(cards, tier, WithoutHintCard, ref total);
+        }
+
+        var emptied = ReduceCards(cards, weakestFirst, WithoutCardText, ref total);
+        return new CardReductions(shortened, stripped, emptied);
+    }
+
+    /// <summary>
+    /// Applies one reduction to the given cards until the running total fits, and returns how many
+    /// cards became shorter; cards the reduction cannot shorten are left alone.
+    /// </summary>
+    private static int ReduceCards(
+        List<ScopeCandidateDto> cards,
+        IEnumerable<int> indexes,
+        Func<ScopeCandidateDto, ScopeCandidateDto> reduce,
+        ref int total)
+    {
+        var reducedCount = 0;
+        foreach (var index in indexes)
+        {
+            if (total <= TotalCardBudget)
+            {
+                break;
+            }
+
+            var reduced = reduce(cards[index]);
+            var saved = CardLength(cards[index]) - CardLength(reduced);
+            if (saved <= 0)
+            {
+                continue;
+            }
+
+            cards[index] = reduced;
+            total -= saved;
+            reducedCount++;
+        }
+
+        return reducedCount;
+    }
+
+    private static int CardLength(ScopeCandidateDto candidate)
+        => (candidate.Hint?.Length ?? 0) +
+           (candidate.Avoid?.Length ?? 0) +
+           (candidate.Keywords?.Sum(keyword => keyword.Length) ?? 0);
 
     /// <summary>
     /// The lookup key is normalized exactly as catalog keys are, with the Id used only when Path is
@@ -495,6 +541,34 @@
     }
 
     /// <summary>
+    /// Cuts at the last space within the limit, unless that would lose more than half of the allowed
+    /// text; unbroken text is cut at the limit without splitting a surrogate pair.
+    /// </summary>
+    private static string CutAtWord(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        var end = maxLength;
+        if (!char.IsWhiteSpace(value[maxLength]))
+        {
+            var lastSpace = value.LastIndexOf(' ', maxLength - 1);
+            if (lastSpace >= maxLength / 2)
+            {
+                end = lastSpace;
+            }
+            else if (char.IsHighSurrogate(value[maxLength - 1]))
+            {
+                end = maxLength - 1;
+            }
+        }
+
+        return value[..end].TrimEnd();
+    }
+
+    /// <summary>
     /// Line breaks become spaces, e.g. "a\r\nb" becomes "a  b", and blank input becomes null.
     /// </summary>
     private static string? NormalizeText(string? value)
@@ -526,24 +600,63 @@
     }
 
     /// <summary>
-    /// Any case-insensitive substring match counts, so a short name can match inside an unrelated
-    /// word.
-    /// </summary>
-    private static bool RequestMentionsCandidate(string? requestText, ScopeCandidateDto candidate)
+    /// Named beats a keyword match, which beats no match. Only the last path segment is compared,
+    /// since a request that spells out the whole path contains that segment too.
+    /// </summary>
+    private static CardRelevance RankRelevance(string? requestText, ScopeCandidateDto candidate)
     {
         if (string.IsNullOrWhiteSpace(requestText))
         {
+            return CardRelevance.Unrelated;
+        }
+
+        var path = NormalizePathKey(candidate.Path);
+        if (ContainsTerm(requestText, candidate.Name)
+            || ContainsTerm(requestText, candidate.Id)
+            || (path is not null && ContainsTerm(requestText, LastSegment(path))))
+        {
+            return CardRelevance.Named;
+        }
+
+        return candidate.Keywords.Any(keyword => ContainsTerm(requestText, keyword))
+            ? CardRelevance.KeywordMatch
+            : CardRelevance.Unrelated;
+    }
+
+    /// <summary>
+    /// Case-insensitive whole-word search, e.g. "api" is found in "the api/web split" but not in
+    /// "rapid". A value without any letter or digit, such as ".", never matches.
+    /// </summary>
+    private static bool ContainsTerm(string text, string? value)
+    {
+        var term = value?.Trim();
+        if (string.IsNullOrEmpty(term) || !term.Any(char.IsLetterOrDigit))
+        {
             return false;
         }
 
-        return ContainsIgnoreCase(requestText, candidate.Name)
-               || ContainsIgnoreCase(requestText, candidate.Id)
-               || ContainsIgnoreCase(requestText, candidate.Path);
-    }
-
-    private static bool ContainsIgnoreCase(string text, string? value)
-        => !string.IsNullOrWhiteSpace(value)
-           && text.Contains(value.Trim(), StringComparison.OrdinalIgnoreCase);
+        for (var start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+             start >= 0;
+             start = text.IndexOf(term, start + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            var end = start + term.Length;
+            var splitsWordBefore = start > 0 && IsInsideWord(text[start - 1], text[start]);
+            var splitsWordAfter = end < text.Length && IsInsideWord(text[end - 1], text[end]);
+            if (!splitsWordBefore && !splitsWordAfter)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only ASCII letters and digits join into one word, so a name written directly against text in
+    /// a script without spaces, such as Chinese, is still found.
+    /// </summary>
+    private static bool IsInsideWord(char left, char right)
+        => char.IsAsciiLetterOrDigit(left) && char.IsAsciiLetterOrDigit(right);
 
     /// <summary>
     /// Builds a new DTO rather than mutating the input, carrying identity fields over and replacing
@@ -570,6 +683,21 @@
         };
 
     /// <summary>
+    /// First budget step; a hint that is already short enough returns the same card.
+    /// </summary>
+    private static ScopeCandidateDto WithShortHint(ScopeCandidateDto candidate)
+        => candidate.Hint is { Length: > ShortHintMaxLength } hint
+            ? WithCard(candidate, CutAtWord(hint, ShortHintMaxLength), candidate.Avoid, candidate.Keywords)
+            : candidate;
+
+    /// <summary>
+    /// Last budget step: keywords are dropped as well, leaving only the identity fields and
+    /// description.
+    /// </summary>
+    private static ScopeCandidateDto WithoutCardText(ScopeCandidateDto candidate)
+        => WithCard(candidate, null, null, []);
+
+    /// <summary>
     /// Truncated is true when any field was shortened or the total budget forced cards to be
     /// reduced.
     /// </summary>
@@ -608,4 +736,20 @@
         string? GitHubDescription,
         IReadOnlyList<string> Topics,
         IReadOnlyList<string> Tags);
+
+    /// <summary>
+    /// How strongly the request points at a candidate; FitToBudget reduces lower values first, so
+    /// the order of the members matters.
+    /// </summary>
+    private enum CardRelevance
+    {
+        Unrelated,
+        KeywordMatch,
+        Named
+    }
+
+    /// <summary>
+    /// Cards touched by each budget step; a card that passed through several steps counts in each.
+    /// </summary>
+    private readonly record struct CardReductions(int Shortened, int Stripped, int Emptied);
 }
